The COM port database wrapper can only check, claim or release a port whose number the caller already knows. To pick a free one today, a caller has to probe the ports one name at a time, which reopens the database for every port. Even then, another process can take the port before the caller claims it. Two things are wanted. First, a way to ask for the lowest-numbered unclaimed port without claiming it. Second, a way to claim the next free port in one step and get its name back. Port numbers outside 1 to 256 must be refused, as they are elsewhere.

The class wraps the msports.dll port database with three public operations. IsClaimed opens the database, reads a 256-byte usage report with ComDBGetCurrentPortUsage in byte mode, closes it and looks at usage[port - 1]. Claim and Release turn a name like COM3 into a number with GetComIndex and pass it to ComDBClaimPort or ComDBReleasePort. Every entry point assumes the caller already has a port name.

That assumption is the gap. Part of the program asks, port by port, whether a name is taken: FormMain calls IsClaimed with "COM" plus a loop counter. Each of those calls opens the database, fetches the full 256-byte report and throws it away after reading one byte. A caller that then wants a port of its own has to follow the check with Claim. In the window between the two calls another process can claim the same number, and since Claim ignores its return code, nobody notices.

I want two additions. A read-only query returns the name of the lowest-numbered unclaimed port, or null if every reported port is claimed. An atomic claim takes the next free port and returns its name. The query covers UI code that only wants to suggest a port. The claim covers code that needs the port to be its own. msports.dll already exports ComDBClaimNextFreePort, which does the find and the claim inside the database. So the atomic version needs only one more DllImport next to the existing ones. It takes the handle and an out UInt32 for the number and returns a status in the same UInt32 style as its siblings.

One alternative is to build the claim from the query plus ComDBClaimPort. That keeps the race I want to remove, so I'm not doing it. Another is to pass force = true to ComDBClaimPort. That would take ports other software legitimately holds. The native call is the honest way to do it.

The query should not repeat the open, read and close sequence in IsClaimed. I'm moving that sequence into a private GetPortUsage helper. It opens the database and throws "Unable to access COMDB" if the handle stays INVALID_HANDLE. It requests the report into a 256-byte buffer, closes the database before checking rc, and then throws the same "Unable to get COMDB port usage (rc = ...)" text. It returns the buffer plus the number of entries that describe real ports. I take that count as maxReportPorts capped at usage.Length with Math.Min. The cap matters because a database larger than 256 ports should probably still report at most as many bytes as the buffer holds. If the value ever exceeded 256, the scan would otherwise run past the array. Math lives in System, which is already imported.

IsClaimed keeps its behaviour exactly. It still parses the name first and still throws "Unsupported COM index" for numbers outside 1 to 256 before touching the database. It then calls the helper and returns usage[port - 1] != 0. The exceptions, their texts and their order are unchanged. The FormMain loop and the test assertions for COM5, COM6, COM8 and COM9 see the same results. IsClaimed ignores the reported count on purpose. Bytes beyond it stay zero in a freshly allocated array, so the answer is false, as it is now.

The query loops i from 0 while i is below the reported count and returns the name for i + 1 at the first zero byte. Building the name needs the inverse of GetComIndex. I'm adding a small GetComName that produces "COM" plus the number without leading zeros, which is the format GetComIndex expects. That way a returned name can be passed straight back to Claim, Release or IsClaimed.

Take a database where COM1 to COM4 are in use and COM5 is free. The report then starts with four non-zero bytes and a zero. Today a caller finds COM5 with five IsClaimed calls and five separate database opens. With the change, one call opens the database once, reads the same report and returns "COM5". If all reported ports are in use, the loop ends without a hit and the result is null. A zero count from the database also gives null, not an exception. I think that is right, because "nothing free" is an answer, not a failure.

The claiming method opens the database the same way Claim does and calls ComDBClaimNextFreePort. It closes the handle before raising any error, following the close-then-check order IsClaimed already uses. A non-zero rc becomes "Unable to claim a free COM port (rc = ...)". Unlike Claim, this method cannot silently ignore failure, because it has to hand back a name, and a made-up name would be worse than an exception.

The awkward case is a database that has been resized past 256. The native call could then return, say, 300. GetComName would happily produce "COM300", but Claim, Release and IsClaimed all reject that with "Unsupported COM index". The caller would hold a claim it could never release through this class. So when rc is zero and the number is 0 or above 256, I release it again with ComDBReleasePort while the handle is still open. Then I close and throw the same "Unsupported COM index: " text the other methods use. Releasing before closing keeps the database as it was. Throwing after closing keeps the handle from leaking.

Nothing else in the class changes. The three existing public methods keep their names and signatures, so PortList's Claim and Release calls around renames still compile and behave as before. The comments in Claim and Release about ignored return codes stay true because those bodies are untouched. The byte-report comment moves into the helper together with the code it describes. The new comment in the claiming method explains why the query followed by Claim is not enough for callers who need ownership.

Tests should pin down a few things. With COM6 and COM8 claimed and lower ports free, the query returns the lowest free name and leaves the database unchanged, so IsClaimed on that name stays false afterwards. Right after the claiming method, IsClaimed on the returned name is true, and Release on it succeeds and makes IsClaimed false again. Two claims in a row return different names. When every reported port is taken, the query returns null. The existing IsClaimed assertions have to keep passing unchanged, which confirms that moving the usage read into the helper altered neither results nor exceptions.

@@ -25,6 +25,8 @@
         private static extern UInt32 ComDBClaimPort(IntPtr comDB, UInt32 comNumber, bool force, out bool forced);
         [DllImport(@"msports.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern UInt32 ComDBGetCurrentPortUsage(IntPtr comDB, [MarshalAs(UnmanagedType.LPArray)] byte[] buffer, UInt32 bufferSize, UInt32 reportType, out UInt32 maxPortsReported);
+        [DllImport(@"msports.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern UInt32 ComDBClaimNextFreePort(IntPtr comDB, out UInt32 comNumber);
 
         /// <summary>
         /// Retrieves the numeric COM port index from a port name.
@@ -39,6 +41,53 @@
         {
             // Port name must be in the format COMX (no leading zeros).
             return int.Parse(name.Replace("COM", ""));
+        }
+
+        /// <summary>
+        /// Builds a port name from a numeric COM port index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of port.
+        /// </param>
+        /// <returns>
+        /// Name of port (e.g. COM3).
+        /// </returns>
+        private static string GetComName(int index)
+        {
+            // Same format GetComIndex expects: COMX with no leading zeros.
+            return "COM" + index.ToString();
+        }
+
+        /// <summary>
+        /// Reads the byte usage report from the ComDB.
+        /// </summary>
+        /// <param name="portsReported">
+        /// Number of entries at the start of the report that describe real ports.
+        /// </param>
+        /// <returns>
+        /// One byte per port, non-zero when in use, indexed by number minus one.
+        /// </returns>
+        private static byte[] GetPortUsage(out int portsReported)
+        {
+            IntPtr comDB = INVALID_HANDLE;
+
+            ComDBOpen(out comDB);
+            if (comDB == INVALID_HANDLE)
+                throw new Exception("Unable to access COMDB");
+
+            byte[] usage = new byte[256];
+            uint rc, maxReportPorts;
+
+            // The byte report gives one byte per port, non-zero when in use. The database is
+            // closed before rc is checked, so an error still releases the handle.
+            rc = ComDBGetCurrentPortUsage(comDB, usage, (uint) usage.Length, (uint) ComDBReportType.CDB_REPORT_BYTES, out maxReportPorts);
+            ComDBClose(comDB);
+
+            if (rc != 0)
+                throw new Exception("Unable to get COMDB port usage (rc = " + rc.ToString() + ")");
+
+            portsReported = (int) Math.Min(maxReportPorts, (uint) usage.Length);
+            return usage;
         }
 
         /// <summary>
@@ -58,24 +107,30 @@
             if ((port <= 0) || (port > 256))
                 throw new Exception("Unsupported COM index: " + port.ToString());
 
-            IntPtr comDB = INVALID_HANDLE;
-
-            ComDBOpen(out comDB);
-            if (comDB == INVALID_HANDLE)
-                throw new Exception("Unable to access COMDB");
-            
-            byte[] usage = new byte[256];
-            uint rc, maxReportPorts;
-
-            // The byte report gives one byte per port, non-zero when in use. The database is
-            // closed before rc is checked, so an error still releases the handle.
-            rc = ComDBGetCurrentPortUsage(comDB, usage, (uint) usage.Length, (uint) ComDBReportType.CDB_REPORT_BYTES, out maxReportPorts);
-            ComDBClose(comDB);
-            
-            if (rc != 0)
-                throw new Exception("Unable to get COMDB port usage (rc = " + rc.ToString() + ")");
+            int portsReported;
+            byte[] usage = GetPortUsage(out portsReported);
 
             return usage[port - 1] != 0;
+        }
+
+        /// <summary>
+        /// Finds the lowest numbered port that is not claimed according to the ComDB.
+        /// The port is not claimed by this call.
+        /// </summary>
+        /// <returns>
+        /// Name of port (e.g. COM3), or null if every reported port is claimed.
+        /// </returns>
+        public static string FindFree()
+        {
+            int portsReported;
+            byte[] usage = GetPortUsage(out portsReported);
+
+            for (int i = 0; i < portsReported; i++)
+            {
+                if (usage[i] == 0)
+                    return GetComName(i + 1);
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,6 +157,37 @@
         }
 
         /// <summary>
+        /// Claims the lowest numbered free port using the ComDB.
+        /// </summary>
+        /// <returns>Name of the claimed port (e.g. COM3).</returns>
+        public static string ClaimNextFree()
+        {
+            IntPtr comDB = INVALID_HANDLE;
+
+            ComDBOpen(out comDB);
+            if (comDB == INVALID_HANDLE)
+                throw new Exception("Unable to access COMDB");
+
+            uint rc, comNumber;
+
+            // Finding and claiming happen in one database call, so unlike FindFree followed by
+            // Claim, no other process can take the port in between.
+            rc = ComDBClaimNextFreePort(comDB, out comNumber);
+            // A number outside the range the other methods accept could never be released through
+            // this class, so it is handed back before the error is reported.
+            if ((rc == 0) && ((comNumber == 0) || (comNumber > 256)))
+                ComDBReleasePort(comDB, comNumber);
+            ComDBClose(comDB);
+
+            if (rc != 0)
+                throw new Exception("Unable to claim a free COM port (rc = " + rc.ToString() + ")");
+            if ((comNumber == 0) || (comNumber > 256))
+                throw new Exception("Unsupported COM index: " + comNumber.ToString());
+
+            return GetComName((int) comNumber);
+        }
+
+        /// <summary>
         /// Releases the given COM port in the ComDB.
         /// </summary>
         /// <param name="name">Port name to release.</param>
